An Ethernet type clause only accepts and shows its match value as a bare number. Whoever builds or reviews a rule has to know that 34984 means a service VLAN tag or that 34525 means IPv6, and a wrong digit gives a valid clause that matches the wrong traffic. Let people set the value from the usual protocol name or from 0x-prefixed hex, reject anything else with a clear error, and read it back in the same readable form. Observers should be told when that form changes. The numeric value, XML output and wire format must stay as they are.

The clause exists to match one Ethernet type, yet nothing in it knows what an Ethernet type is. Val is a plain ushort, the two-argument constructor takes a ushort, and the setter stores whatever number arrives. That is right for the wire, but it leaves every caller that deals with people to carry its own list of protocol numbers.

The cost shows up as silent mistakes. Suppose someone wants to match service-tagged frames and passes 0x8A88 instead of 0x88A8. The setter sees a value different from the present one, stores it and raises PropertyChanged for Val. Both numbers are legal ushorts, so nothing separates the typo from the intention. Reading the clause back gives 35464, which hardly anyone recognises as wrong.

I want one table of names beside the clause, used in both directions. Going out, 0x88A8 reads as SVLAN and 0x86DD as IPv6. Going in, the same names are accepted whatever their case, so the text a clause shows can always be fed back. A value without a name reads as four hex digits after 0x, for example 0x8A88, which is also how these numbers are normally quoted.

An enum in place of the ushort looks tempting, but it would change the type of Val, and with it every caller that passes a number. The base clause code creates this type with the parameterless constructor and then has it unpack its own fields, so any 16-bit number can turn up in Val, named or not. Keeping the ushort as the truth and deriving the text from it avoids both problems.

The readable form is a get-only property, ValName. I considered giving it a setter, but the public properties here are mainly for XML serialization, and a second writable property would probably put an extra element in saved files, with two elements then competing to set one value. The standard XML serializer passes over a string property with no setter, so the stored form should stay put. Setting by text is therefore a method, SetValByName, and there is a constructor that takes the text along with the operator.

Both of those go through the existing Val setter instead of writing the field. This matters for notification: setting IPv4 on a clause that already holds 0x0800 stays quiet, exactly as assigning the number does. On a new clause, whose value is 0, setting IPv4 stores 0x0800 and announces the change.

Because ValName follows Val, a binding on it would go stale unless the setter speaks for it as well. After the existing Val notification I raise a second one for ValName. Each value has its own text, since listed values have distinct names and the rest print their own digits, so a change in Val always means a change in ValName and the extra event is never spurious. The order is Val first, so existing listeners hear what they expect before the new event.

That extra event is the one thing existing observers will notice. A handler that filters on the property name ignores it. A handler that counts events, or that looks up a field descriptor by property name without allowing for a miss, would behave differently, and the framework's own listeners still have to be checked for that. I accept the event because a derived property that never announces itself is a worse trap for bound views.

Parsing needs a decision about bare digits. The text 8100 could mean decimal 8100, which is 0x1FA4, or the VLAN tag type 0x8100, and people write the latter without its prefix all the time. Guessing either way recreates the silent mistake I am trying to remove. So numbers need the 0x prefix, and plain 8100 is refused with a FormatException whose message quotes the text and says which forms are accepted.

The same refusal covers the other bad inputs. An empty string, 0x with no digits after it, 0xZZ, and 0x10000, which does not fit in 16 bits, all fail to parse as hex and end in that exception. Null gets an ArgumentNullException. Spaces around the text are trimmed, because it will often come from an input box. In every failing case the parse throws before the setter is reached, so the clause keeps its old value and raises nothing.

Some types have several common spellings. People write VLAN, CVLAN or 802.1Q for 0x8100, and SVLAN or 802.1ad for 0x88A8. I keep one display name per value and let the others work as input only, so 802.1Q goes in and CVLAN comes out. Both dictionaries are filled with Add, so a duplicated value or spelling fails at first use instead of one entry quietly hiding another.

The table should stay short and lean towards what access equipment classifies on: the IP family, the VLAN tags, PPPoE, MPLS, slow protocols, 802.1X, and the management and timing protocols. It need not be complete, because any other type can still be given in hex and is shown in hex. Values below 0x0600 are really frame lengths and not types, but the numeric property accepts them today, so I neither name nor reject them. The table itself can be internal, since the clause offers everything a caller needs. Formatting and parsing use the invariant culture, so the text does not vary between machines.

Nothing about the number itself changes. SetValByName("IPv6") leaves the same ushort in Val as assigning 0x86DD, so whatever reads Val, packing included, gets the value it would get from a numeric caller. The existing constructor keeps its signature, and no numeric argument can bind to the string overload, so present calls resolve as before. Its comment about when events fire needs a word on the additional notification, and the file's opening description should mention the readable form.

The tests I would want pin the round trip first: for a spread of values including 0, 0x0800, 0x8A88 and 0xFFFF, setting a clause from its own ValName gives the same Val. Then ipv6 in lower case gives 0x86DD, 802.1ad gives 0x88A8 and reads back as SVLAN, and 0x88a8 works in either letter case. Refusals should cover 8100, an empty string, 0x, 0x10000 and null, each leaving Val untouched. One test should check that a change raises Val and then ValName, and that repeating it raises nothing. A last one should serialize a clause and confirm that ValName does not appear in the XML.

@@ -4,11 +4,15 @@
  * descriptor class that lets the framework get and set it generically. Pack writes the fields in
  * declaration order, and UnpackClassifiedFields reads them back in the same order, wrapping each
  * read failure in a MessageUnpackException that names the field. The constructor fixes the Field
- * classifier to EthType, and it cannot be changed afterwards.
+ * classifier to EthType, and it cannot be changed afterwards. The value can also be set from, and
+ * read as, text: a protocol name such as IPv6, or 0x-prefixed hex for types without a name. The
+ * text is always derived from the number, which alone is packed and serialized.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -87,6 +91,105 @@
 	
 	#endregion
 
+#region TelbezoOnuEthTypeNames Class
+	/// <summary>
+	/// Translates between Ethernet type numbers and the text people use for them. Every number has
+	/// exactly one text form, and Parse accepts each text that GetName returns.
+	/// </summary>
+	internal static class TelbezoOnuEthTypeNames
+	{
+		private const string HexPrefix = "0x";
+		
+		// The one name shown for each listed value
+		private static readonly Dictionary<ushort, string> namesByValue = new Dictionary<ushort, string>();
+		// Every accepted spelling: the shown names plus the aliases
+		private static readonly Dictionary<string, ushort> valuesByName = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+		
+		static TelbezoOnuEthTypeNames()
+		{
+			// Network layer
+			AddName(0x0800, "IPv4");
+			AddName(0x0806, "ARP");
+			AddName(0x8035, "RARP");
+			AddName(0x86DD, "IPv6");
+			AddName(0x8847, "MPLS");
+			AddName(0x8848, "MPLSMulticast");
+			
+			// VLAN tags
+			AddName(0x8100, "CVLAN");
+			AddName(0x88A8, "SVLAN");
+			AddName(0x88E7, "ITAG");
+			
+			// Subscriber access
+			AddName(0x8863, "PPPoEDiscovery");
+			AddName(0x8864, "PPPoESession");
+			AddName(0x888E, "EAPOL");
+			AddName(0x88E5, "MACsec");
+			
+			// Link control, management and timing
+			AddName(0x8808, "MACControl");
+			AddName(0x8809, "SlowProtocols");
+			AddName(0x88CC, "LLDP");
+			AddName(0x88F7, "PTP");
+			AddName(0x8902, "CFM");
+			
+			// Other common spellings, accepted as input but never shown
+			AddAlias("IP", 0x0800);
+			AddAlias("VLAN", 0x8100);
+			AddAlias("802.1Q", 0x8100);
+			AddAlias("802.1ad", 0x88A8);
+			AddAlias("802.1ah", 0x88E7);
+			AddAlias("802.1X", 0x888E);
+			AddAlias("802.1AE", 0x88E5);
+		}
+		
+		// Add throws on a duplicate, so two entries can never hide one another.
+		private static void AddName(ushort value, string name)
+		{
+			namesByValue.Add(value, name);
+			valuesByName.Add(name, value);
+		}
+		private static void AddAlias(string alias, ushort value)
+		{
+			valuesByName.Add(alias, value);
+		}
+		
+		/// <summary>
+		/// Returns the name of a listed value, or four hex digits after 0x for any other value.
+		/// </summary>
+		public static string GetName(ushort value)
+		{
+			string name;
+			if (namesByValue.TryGetValue(value, out name))
+				return name;
+			return HexPrefix + value.ToString("X4", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Accepts a listed name or alias in any letter case, or hex with the 0x prefix.
+		/// </summary>
+		public static ushort Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string trimmed = text.Trim();
+			ushort value;
+			if (valuesByName.TryGetValue(trimmed, out value))
+				return value;
+			// Digits without the prefix are refused: "8100" could be meant as decimal or as the
+			// VLAN tag type, and a wrong guess would match the wrong traffic.
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+				&& ushort.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return value;
+			throw new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' is not an Ethernet type; use a known protocol name or a 16-bit hex value such as 0x88A8",
+				text
+				));
+		}
+	}
+	#endregion
+
 #region TelbezoOnuClassifClauseEthType Class
 	public class TelbezoOnuClassifClauseEthType : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseEthType>
 	{
@@ -108,7 +211,7 @@
 		}
 		/// <summary>
 		/// Goes through the properties, so PropertyChanged fires only for values that differ from
-		/// the defaults of 0 and NeverMatch.
+		/// the defaults of 0 and NeverMatch. A differing val is announced as Val and as ValName.
 		/// </summary>
 		public TelbezoOnuClassifClauseEthType(ushort val, TelbezoOnuClassifOperator op) : this()
 		{
@@ -116,7 +219,18 @@
 			Op = op;
 		}
 		
+		/// <summary>
+		/// Takes the value to match as text, in any form SetValByName accepts, and throws as that
+		/// method does when the text is not an Ethernet type.
+		/// </summary>
+		public TelbezoOnuClassifClauseEthType(string valName, TelbezoOnuClassifOperator op) : this()
+		{
+			SetValByName(valName);
+			Op = op;
+		}
+		
 		// These properties are here mainly for XML Serialization/Deserialization support
+		// (ValName is the exception: it is read-only text derived from Val)
 		public BoundedList<byte> Reserved
 		{
 			get { return reserved; }
@@ -143,7 +257,18 @@
 					return;
 				val = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Val"));
-			}
+				// No two values share a text form, so ValName changes whenever Val does.
+				OnPropertyChanged(new PropertyChangedEventArgs("ValName"));
+			}
+		}
+		/// <summary>
+		/// Val as text: the protocol name if it has one, such as IPv6, otherwise hex such as
+		/// 0x8A88. There is deliberately no setter, because a writable property would be serialized
+		/// to XML next to Val; use SetValByName to set the value from text.
+		/// </summary>
+		public string ValName
+		{
+			get { return TelbezoOnuEthTypeNames.GetName(val); }
 		}
 		public TelbezoOnuClassifOperator Op
 		{
@@ -170,6 +295,19 @@
 				if(value != TelbezoOnuClassifField.EthType)
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from EthType");
 			}
+		}
+		
+		/// <summary>
+		/// Sets Val from a protocol name in any letter case, or from hex with the 0x prefix. Any
+		/// text that ValName returns is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text is neither a known name nor a 16-bit hex value; Val is left as it was.
+		/// </exception>
+		public void SetValByName(string valName)
+		{
+			Val = TelbezoOnuEthTypeNames.Parse(valName);
 		}
 		
 		// IEquatable
